The test class changes process-wide environment variables and does not put them back properly. The sign-in test sets the three SIGNIN_ variables and leaves them set, with a real password among them, for every test that runs after it. The logging test clears MONO_EVENTLOG_TYPE when it finishes. If the runner had set that variable, the value is lost for later tests. Each test should leave every variable it touches as it found it, whether the test passes or fails. There should also be a check that this restoring really works.

Two tests in this class change environment variables for the whole process. The sign-in test calls Environment.SetEnvironmentVariable for SIGNIN_WORKSPACE, SIGNIN_EMAIL and SIGNIN_PASSWORD so the WebView2 control can read them. Nothing ever unsets them. The logging test points MONO_EVENTLOG_TYPE at a temporary folder and, in a finally block, sets it to null. The comment there claims this lets "later tests log as usual even when the assertion throws."

That comment is only true when the variable was unset to begin with. Setting it to null removes the variable. It does not restore the value it had before the test. Say a runner or a developer's shell has MONO_EVENTLOG_TYPE set to "local:C:\logs". Today, after the logging test, the variable no longer exists, and every later test that logs a failure writes to the default event log. With the change, the variable reads "local:C:\logs" again once the test ends. When the variable was unset beforehand, both versions leave it unset, so the usual case behaves as before.

The sign-in test has the opposite problem: it never cleans up at all. Once it has run, SIGNIN_PASSWORD reads "ana-secret" for the rest of the process. Any later code that checks these variables, probably including a second CyteniaClient that opens a sign-in window, is silently driven by the first test's credentials. A failed Join or a failed IsAuthenticated assertion leaves them set too, because there is no finally at all. With the change, those three variables return to whatever they held before, which is usually nothing.

I want one small mechanism both tests can share, not two hand-written try/finally blocks. The sign-in test needs three variables, and a hand-written version would have to read each old value first, set the new one, and write every old value back in a finally. That is nine lines of bookkeeping around a test whose purpose is the window, and it is easy to get one name wrong. So I am adding a private nested class, EnvironmentScope, that implements IDisposable. Its Set method records a variable's previous value the first time that name is seen, then writes the new value, and returns the scope so calls can chain. Dispose writes every recorded value back. Passing null to Environment.SetEnvironmentVariable removes a variable, which is exactly right for one that did not exist before.

Only the first Set of a given name records the old value. If a test set the same name twice, recording on every call would store the test's own first value as the "previous" one. Dispose would then leave that behind instead of the runner's value. A dictionary lookup with ContainsKey guards against this, and it needs System.Collections.Generic, so that import is added.

A using statement fits the style better than the explicit finally the file uses now. It disposes on every exit path, including a failed assertion, which was the whole reason the logging test had a finally. The scope sits inside the class as a private sealed type because no other file needs it. It also changes nothing a caller of CyteniaClient can see.

In the sign-in test, the scope covers everything from starting the thread to the final check on a fresh client. Since the window thread reads the variables, they have to stay set at least until Join returns. Keeping the last IsAuthenticated check inside the block also means the test behaves exactly as before while it runs. The body moves one level in, and the comment above it gains a sentence saying the old values come back however the test ends.

There is one subtle case. If the window hangs and Join gives false after 60 seconds, the assertion throws, the scope restores the variables, and a background thread may still be alive and reading them. That is no worse than today: the test has already failed. Restoring at that point means later tests do not inherit the hung test's credentials.

In the logging test, the scope wraps only the Unprotect call, as the finally did. The Assert.Single on the Application folder stays outside, after the variable is restored. That check reads files that are already on disk, not the variable, so the order keeps its meaning. The folder path and the "local:" prefix stay exactly as they are.

I also want a direct test of the restoring behaviour, since two other tests now rely on it for their isolation. The test uses a name made unique with a Guid so it cannot collide with anything the runner sets. It sets the variable to "before", then opens a scope and sets it to "during" and then "again". Inside the block it checks that the value reads "again", and after the block that it reads "before". Setting the same name twice inside one scope exercises the first-Set-wins rule. Without that rule, the value after the block would be "during" and the test would catch it. Its own finally removes the variable so the test leaves nothing behind.

The header comment at the top of the file says the sign-in test hands the window its credentials through the SIGNIN_ variables. I am extending that sentence to say those variables are put back afterwards, so the description of the file's state handling stays accurate. The registry setup with Session.Reset and Session.Store is a separate concern, and I am not touching it here.

Environment variables belong to the process, and xUnit can probably run different test classes in parallel. A scope that restores values narrows the window in which another class sees these values, but it cannot remove that window. Tests within one class are probably run one after another, so inside this class the restoring is enough. Making these tests safe across parallel classes would mean moving them into a shared collection. That is a broader decision I am leaving out of this change.

Nothing about the checks themselves changes. Every assertion stays the same, with the same expected values, and the timeouts remain 60 and 75 seconds. The search, password and refresh tests do not touch the environment, so they stay as they are. The only behaviour anyone will notice is that after this class runs, the SIGNIN_ variables and MONO_EVENTLOG_TYPE hold what they held before it started.

@@ -3,9 +3,11 @@
  * workspace, signing in through the window, searching accounts, reading a password, refreshing the
  * token in the background and logging a failure. Most tests first put HKCU\SOFTWARE\Cytenia into a
  * known state with Session.Reset or Session.Store. The sign-in test instead hands the window its
- * workspace and credentials through the SIGNIN_ environment variables.
+ * workspace and credentials through the SIGNIN_ environment variables, and puts back whatever
+ * those variables held before once it ends, as the logging test does for MONO_EVENTLOG_TYPE.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,6 +24,38 @@
     /// </summary>
     public class JobTests
     {
+        /// <summary>
+        /// Sets environment variables for the length of a test and puts back whatever each held
+        /// before, so a test neither leaks its values into later tests nor wipes values the
+        /// runner set.
+        /// </summary>
+        private sealed class EnvironmentScope : IDisposable
+        {
+            private readonly Dictionary<string, string> previous = new Dictionary<string, string>();
+
+            public EnvironmentScope Set(string name, string value)
+            {
+                // Only the first Set of a name records its old value, so setting a name twice
+                // still restores what was there before the scope.
+                if (!previous.ContainsKey(name))
+                {
+                    previous[name] = Environment.GetEnvironmentVariable(name);
+                }
+                Environment.SetEnvironmentVariable(name, value);
+                return this;
+            }
+
+            public void Dispose()
+            {
+                foreach (var entry in previous)
+                {
+                    // A null value removes the variable, which is right for one that did not
+                    // exist before.
+                    Environment.SetEnvironmentVariable(entry.Key, entry.Value);
+                }
+            }
+        }
+
         [Fact]
         public void CreateClient_KeepsExplicitUrl_SwapsDefaultForStoredWorkspace()
         {
@@ -38,30 +72,33 @@
         {
             Session.Reset();
             // The WebView2 control reads these three to look acme up and then sign ana in at its
-            // site.
-            Environment.SetEnvironmentVariable("SIGNIN_WORKSPACE", "acme");
-            Environment.SetEnvironmentVariable("SIGNIN_EMAIL", "ana@acme.test");
-            Environment.SetEnvironmentVariable("SIGNIN_PASSWORD", "ana-secret");
-            var client = new CyteniaClient();
+            // site. The scope puts back what they held before once the test ends, pass or fail.
+            using (new EnvironmentScope()
+                .Set("SIGNIN_WORKSPACE", "acme")
+                .Set("SIGNIN_EMAIL", "ana@acme.test")
+                .Set("SIGNIN_PASSWORD", "ana-secret"))
+            {
+                var client = new CyteniaClient();
 
-            // Authenticate shows a WinForms window, which needs an STA thread. A background thread
-            // keeps a hung window from holding the test process open.
-            var window = new Thread(client.Authenticate) { IsBackground = true };
-            window.SetApartmentState(ApartmentState.STA);
-            window.Start();
+                // Authenticate shows a WinForms window, which needs an STA thread. A background
+                // thread keeps a hung window from holding the test process open.
+                var window = new Thread(client.Authenticate) { IsBackground = true };
+                window.SetApartmentState(ApartmentState.STA);
+                window.Start();
 
-            // Join gives false after 60 seconds, so a window that never closes fails the test
-            // instead of hanging it.
-            Assert.True(window.Join(TimeSpan.FromSeconds(60)), "the sign-in window did not close");
-            Assert.True(client.IsAuthenticated);
-            Assert.Equal(Session.Acme, RegistryHelper.GetRegistryKeyValue(Constants.RegWorkspaceKey));
-            byte[] stored = (byte[])RegistryHelper.GetRegistryKeyValue(Constants.RegTokenKey);
-            // The stored bytes must not hold the token as plain UTF-8, which shows it was
-            // encrypted before saving.
-            Assert.DoesNotContain(TokenHelper.GetToken(), Encoding.UTF8.GetString(stored));
-            // A fresh client reads the token back from the registry, so the sign-in outlasts the
-            // client that made it.
-            Assert.True(new CyteniaClient().IsAuthenticated);
+                // Join gives false after 60 seconds, so a window that never closes fails the test
+                // instead of hanging it.
+                Assert.True(window.Join(TimeSpan.FromSeconds(60)), "the sign-in window did not close");
+                Assert.True(client.IsAuthenticated);
+                Assert.Equal(Session.Acme, RegistryHelper.GetRegistryKeyValue(Constants.RegWorkspaceKey));
+                byte[] stored = (byte[])RegistryHelper.GetRegistryKeyValue(Constants.RegTokenKey);
+                // The stored bytes must not hold the token as plain UTF-8, which shows it was
+                // encrypted before saving.
+                Assert.DoesNotContain(TokenHelper.GetToken(), Encoding.UTF8.GetString(stored));
+                // A fresh client reads the token back from the registry, so the sign-in outlasts
+                // the client that made it.
+                Assert.True(new CyteniaClient().IsAuthenticated);
+            }
         }
 
         [Fact]
@@ -117,21 +154,39 @@
         public void Logger_WritesWhereMonoEventLogTypeSays()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
-            try
+            // The scope puts back whatever MONO_EVENTLOG_TYPE held before, even when the assertion
+            // throws, so later tests log as they would have without this one.
+            using (new EnvironmentScope().Set("MONO_EVENTLOG_TYPE", "local:" + folder))
             {
                 // Three bytes are not protected data, so Unprotect fails, gives null and writes
                 // one log entry.
                 Assert.Null(Security.Unprotect(new byte[] { 1, 2, 3 }));
             }
-            finally
-            {
-                // Cleared in finally so that later tests log as usual even when the assertion
-                // throws.
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
-            }
 
             Assert.Single(Directory.GetFiles(Path.Combine(folder, "Application")));
         }
+
+        [Fact]
+        public void EnvironmentScope_PutsBackWhatEachVariableHeldBefore()
+        {
+            // A fresh name cannot clash with anything the runner set.
+            string name = "JOBTESTS_" + Guid.NewGuid().ToString("N");
+            Environment.SetEnvironmentVariable(name, "before");
+            try
+            {
+                // Setting the name twice checks that the value from before the scope wins, not
+                // the first value set inside it.
+                using (new EnvironmentScope().Set(name, "during").Set(name, "again"))
+                {
+                    Assert.Equal("again", Environment.GetEnvironmentVariable(name));
+                }
+
+                Assert.Equal("before", Environment.GetEnvironmentVariable(name));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
+        }
     }
 }
